The buff popup on the main screen goes out of date as soon as it is open. If one of the player's buffs expires or a new one arrives while it is showing, the rows and background stay as they were at the click. If the buff button then disappears, the popup stays on screen without it. Players end up reading buffs they no longer have. An open popup should follow the current buffs, including when the main view is reopened, and should close itself whenever the button is hidden. A closed popup must stay closed.

The view holds two things that ought to agree: buffVOList, the data, and the pooled rows in the popup. UpdateBuffList rebuilds the data whenever the view opens or BuffMode reports a change, and it decides whether btn_buff is visible. The rows, however, are written only inside OnOpenBuffList, the click handler. Between two clicks nothing carries a change in the data over to the rows.

So while the popup is open, a buff change replaces buffVOList underneath it and the screen does not move. The same gap affects the button. The last statement of UpdateBuffList can switch btn_buff off, either because the list is empty or because the map type is 7 or 11, but it says nothing to buffListView. A popup that is open at that moment stays open with no button behind it.

Take the function 20003 open, an ordinary map and three global buffs. The list has four entries counting the synthetic world-level one, and with a cellHeight of 100 the background comes out at 136 + 200 + 40 = 376. One buff now expires. Under the present lines buffVOList drops to three entries, yet the popup still shows four rows at 376. With the new lines the same rebuild finds the popup active and fills it again: three rows, and a height of 136 + 200 = 336.

The second case is emptier. With function 20003 closed and a single global buff, the list holds one entry and the popup shows one row. When that buff ends the list is empty and the button goes away, but today the row for the finished buff stays on screen until the player dismisses it. With the new lines canShow is false, so the popup is deactivated in the same call that hides the button.

The cure is to let the rebuild finish the job. UpdateBuffList becomes a short sequence: collect the entries, work out canShow, set the button, then pass the same canShow to SyncOpenList. That last step does nothing if buffListView is not active, refills the popup if the button may show, and hides the popup otherwise. Because both the button and the popup use one boolean, they cannot disagree after a rebuild.

I considered calling OnOpenBuffList straight from DataUpdated, since it already fills the rows. It also activates the popup, so any buff change would make it pop up over the game uninvited, and a guard at that call would still leave the hidden-button case to solve elsewhere. Separating the filling from the opening is cleaner. OnOpenBuffList keeps its activation and then calls FillBuffList, which owns everything that used to follow it.

I also considered closing the popup on any buff change, which would be less code. It would be unpleasant to use: someone reading the list would have it vanish each time a short buff ticked over. Refilling in place keeps the popup where the player put it and reserves closing for the moment when there is nothing left to stand on.

The check in SyncOpenList is on activeSelf, not on activeInHierarchy. The popup sits under the view, and closing the view probably deactivates a parent without touching the popup's own flag. In that situation a popup left open comes back together with the view, carrying the rows from before. HandleAfterOpenView already calls UpdateBuffList, so with activeSelf the returning popup is refilled, or hidden if the view has been reopened on a map of type 7 or 11. I note that on the method, because the call alone does not suggest it.

The refill always rewrites every row; I do not compare the old list with the new one first. A buff can be renewed or change its level while the number of entries stays the same, and a comparison by id or by count would miss exactly that. The work is bounded by the number of global buffs and happens only while the popup is active, so a smarter comparison buys little. Hiding all pooled items before filling is what makes a shorter list safe, and that step now runs on every refill.

The background needs no separate treatment for shrinking. Its height is assigned from the count, not adjusted from the previous value, so going from five entries to one takes it from 376 to 136 at a cellHeight of 100. Once refills happen while the popup is visible, that property matters more than it did, so I record it in the comment beside the calculation.

While rewriting the rebuild I also straighten how the synthetic entry gets in. At present it is always appended and then a loop searches for id 999999 to take it out again when function 20003 is closed. CollectGlobalBuffs asks isFuncOpen first and appends only when the answer is yes. The resulting list is the same: accepted buffs in their existing order, with the world-level entry last while the function is open. The null test on buffVOList in the button condition goes too, since Add has already been called on that list by then and would have failed on null.

The map rule keeps its meaning in IsBuffMap, still evaluated only after the count check, so MapVo is read under the same condition as before. The order in DataUpdated matters as well: its summary promises that GlobalBuffMode listeners recompute after the list is current. Since the refill happens inside UpdateBuffList, the rows are also current by then, and I extend the summary to say so. MainTopLeftView and MainTopGongNengView only touch this view's gameObject, so they are unaffected.

One thing still has to be checked in the running client. If the player has scrolled down a long list and it shrinks to three entries or fewer, Reposition probably lays the grid out again, but whether the panel also returns to the top depends on code outside this view. Reopening the popup on a shorter list raises the same question today, so this does not introduce it, though a live refill makes it easier to meet.

A test should pin four outcomes of an UPDATE_ME_BUFF update. With the popup open and a buff gone, the active rows match the new entries and the height matches their count. With the popup open and the list empty, or the map type 7 or 11, both button and popup are inactive. With the popup closed, a buff change leaves it closed. With function 20003 closed the world-level row is absent, and with it open that row comes last. It is also worth confirming that GlobalBuffMode receives UPDATE_BUFF once per change, whichever way the popup went.

@@ -2,8 +2,9 @@
  * Runs the buff button and its popup list on the main screen. UpdateBuffList rebuilds buffVOList
  * whenever the view opens or BuffMode reports a change to the player's buffs, and decides whether
  * the button is visible. Clicking the button fills a pooled GlobalBuffItem for each entry and
- * sizes the background; clicking the mask or the close button hides the list. Buff changes are
- * also forwarded to GlobalBuffMode listeners.
+ * sizes the background. While the list is open every rebuild fills it again, or hides it when
+ * the button itself is hidden. Clicking the mask or the close button hides the list. Buff
+ * changes are also forwarded to GlobalBuffMode listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             
         }
 
+        /// <summary>
+        /// Also brings up to date a popup that was still open when the view was last closed.
+        /// </summary>
         protected override void HandleAfterOpenView()
         {
             UpdateBuffList();
@@ -78,8 +82,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and then re-broadcasts UPDATE_BUFF, so GlobalBuffMode listeners
-        /// recompute bonuses after the list is current.
+        /// Rebuilds the list, together with the rows of an open popup, and then re-broadcasts
+        /// UPDATE_BUFF, so GlobalBuffMode listeners recompute bonuses after both are current.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -103,40 +107,81 @@
             base.OpenView();
         }
         /// <summary>
-        /// Keeps only buffs that VoUtils.IsGlobalBuff accepts, then always appends a synthetic
-        /// id-999999 entry that GlobalBuffItem renders from world-level data.
+        /// Rebuilds buffVOList, shows or hides the button, and brings an open popup in line with
+        /// both.
         /// </summary>
         private void UpdateBuffList()
         {
-            buffVOList = MeVo.instance.FindtBuffAll((e) =>
+            buffVOList = CollectGlobalBuffs();
+
+            // Because the synthetic entry is usually present, the button mostly depends on the
+            // map.
+            bool canShow = buffVOList.Count > 0 && IsBuffMap();
+            btn_buff.SetActive(canShow);
+            SyncOpenList(canShow);
+        }
+
+        /// <summary>
+        /// Keeps only buffs that VoUtils.IsGlobalBuff accepts. While function 20003 is open, a
+        /// synthetic id-999999 entry follows them, which GlobalBuffItem renders from world-level
+        /// data.
+        /// </summary>
+        private List<BuffData> CollectGlobalBuffs()
+        {
+            List<BuffData> globalBuffs = MeVo.instance.FindtBuffAll((e) =>
             {
                 return VoUtils.IsGlobalBuff(e.pBuff);
             });
 
-            BuffData worldLevelBuff = new BuffData(new PBuff { id = 999999 });
-            buffVOList.Add(worldLevelBuff);
-
-            // Drops the synthetic entry while function 20003 is closed; the break stops after the
-            // one removal.
-            for (int i = 0; i < buffVOList.Count; i++)
-            {
-                if (buffVOList[i].id == 999999)
-                {
-                    if (!GameConfig.isFuncOpen(20003))
-                    {
-                        buffVOList.Remove(buffVOList[i]);
-                        break;
-                    }
-                }
-            }
-            // Because the synthetic entry is usually present, the button mostly depends on the
-            // map: it is hidden on map types 7 and 11.
-            btn_buff.SetActive(buffVOList != null && buffVOList.Count > 0 && MapParser.Instance.MapVo.type != 7 && MapParser.Instance.MapVo.type!= 11);
+            if (GameConfig.isFuncOpen(20003))
+            {
+                globalBuffs.Add(new BuffData(new PBuff { id = 999999 }));
+            }
+            return globalBuffs;
+        }
+
+        /// <summary>
+        /// The button is hidden on map types 7 and 11.
+        /// </summary>
+        private bool IsBuffMap()
+        {
+            return MapParser.Instance.MapVo.type != 7 && MapParser.Instance.MapVo.type != 11;
+        }
+
+        /// <summary>
+        /// Refills the popup if it is open, or hides it when its button is hidden. A closed popup
+        /// stays closed.
+        /// </summary>
+        private void SyncOpenList(bool canShow)
+        {
+            // activeSelf, so that a popup left open inside a closed view counts as open.
+            if (!buffListView.activeSelf)
+            {
+                return;
+            }
+
+            if (canShow)
+            {
+                FillBuffList();
+            }
+            else
+            {
+                buffListView.SetActive(false);
+            }
         }
 
         private void OnOpenBuffList(GameObject go)
         {
             buffListView.SetActive(true);
+            FillBuffList();
+        }
+
+        /// <summary>
+        /// Writes buffVOList into the pooled rows and fits the background to them. Runs on opening
+        /// and again on every rebuild while the popup is open.
+        /// </summary>
+        private void FillBuffList()
+        {
             // Hides every pooled item first so rows left from a longer earlier list do not stay
             // visible.
             buffListCreater.SetItemListActive(false);
@@ -148,7 +193,8 @@
 
             // The background grows per row up to three rows, plus 40 when more entries must
             // scroll. With 5 entries and cellHeight 100 it is 136 + 2 × 100 + 40 = 376; with one
-            // entry it is 136.
+            // entry it is 136. It is computed from the count each time, so a refill with fewer
+            // entries shrinks it again.
             int shownRows = Mathf.Min(buffVOList.Count, 3);
             listBG.height = 136 + (shownRows - 1) * (int)buffListCreater.grid.cellHeight + (buffVOList.Count > 3 ?40 : 0);
 
